The report control's smart-tag panel can attach the one-row placeholder test table as the data source, but nothing in the panel can detach it again. Designers need a panel action that clears the design-time data binding so the control no longer shows the placeholder rows.

Today the action list offers two methods. EditTitle opens the header editor, and BuildTitle rebuilds the header directly. BuildTitle always ends up in the designer's ReBuild, and EditTitle does only when its dialog closes with OK; ReBuild calls ReBuild on the IReport and then sets its DataSource to TestData. So after any rebuild from the panel the component is bound to the placeholder table, and the panel has no way back. For example, after "重新生成表头" the DataSource equals TestData. Clicking any action again leaves it equal to TestData. There is no action that gives null.

I add a third method action to StatReportActionList. It sets the component's DataSource to null. The list already derives from DesignerActionList, so it can reach the component through its Component property. That keeps the change inside the action list and needs no new member on Designer. I could route the call through FStatReportDesigner as the other two actions do, but that would mean a new designer method for a single assignment. The clear action does not rebuild the header: it only undoes the binding that ReBuild made. After it runs, DataSource is null, and a later rebuild attaches TestData again as before.

The new item uses the same "行为" category and the same trailing true, so it also appears as a designer verb like its siblings. Its method name string has to match the new method exactly, because DesignerActionMethodItem resolves the method by name. I extend the existing comment about that to name the third method. The file header comment says the panel has two actions, so I update it to describe the third one. If the component is not an IReport, the cast yields null and the action would throw, as ReBuild already does for the same cast. So I keep the same pattern and add no special handling.

A test should pin down three things. After BuildTitle the DataSource equals TestData. After the new action it is null. GetSortedActionItems now returns a header plus three method items in the order edit, rebuild, clear.

@@ -1,8 +1,9 @@
 /*
- * Adds a smart-tag panel to the report control at design time with two actions. One opens the
- * header editor dialog and, only when it closes with OK, rebuilds the header. The other rebuilds
+ * Adds a smart-tag panel to the report control at design time with three actions. One opens the
+ * header editor dialog and, only when it closes with OK, rebuilds the header. A second rebuilds
  * directly. Each rebuild also assigns the component's TestData, a one-row placeholder table, as
- * its data source, so the designer has rows to display.
+ * its data source, so the designer has rows to display. The third detaches that placeholder by
+ * clearing the data source, without rebuilding the header.
  */
 using System;
 using System.ComponentModel;
@@ -56,15 +57,21 @@
         FStatReportDesigner.ReBuild();
       }
 
+      protected void ClearTestData()
+      {
+        (this.Component as IReport).DataSource = null;
+      }
+
       public override DesignerActionItemCollection GetSortedActionItems()
       {
         DesignerActionItemCollection items = new DesignerActionItemCollection();
         items.Add(new DesignerActionHeaderItem("行为"));
         // The trailing true also offers each action as a designer verb. The method name strings
-        // must match EditTitle and BuildTitle declared above, because the item refers to its
-        // method by name.
+        // must match EditTitle, BuildTitle and ClearTestData declared above, because the item
+        // refers to its method by name.
         items.Add(new DesignerActionMethodItem(this, "EditTitle", "编辑表头...", "行为", "编辑表式，定义主栏和宾栏的内容", true));
         items.Add(new DesignerActionMethodItem(this, "BuildTitle", "重新生成表头", "行为", "根据定义的节点重新表头", true));
+        items.Add(new DesignerActionMethodItem(this, "ClearTestData", "清除测试数据", "行为", "取消设计时绑定的测试数据源", true));
         return items;
       }
     }
